The client already measures how long each run takes, but the figure only goes to the log, so anyone who wants it has to turn logging on with -log and look it up there. Please add a -time switch that shows the duration in milliseconds on the console when the run ends. It should be independent of -log, ignore case, be accepted anywhere among the arguments, and not be passed on to the command. The duration must not end up in standard output, because scripts may capture that. Without -time, runs should behave as they do today.

The measurement already exists. The static stopwatch covers the run from just before parsing until just before exit, and ExitCli stops it and passes ElapsedMilliseconds to logger.Info in the "=== WCMD (End) CompleteIn:...ms ===" line. That is its only outlet there. When -log is absent, Main calls LogManager.DisableLogging(), so the number is measured and then goes nowhere. What is missing is a way to ask for it, not a way to compute it.

I want this to be a switch of the entry point and not an option of individual commands. The stopwatch lives here and spans parsing as well as execution, so no single command could report the same figure. The program already has two switches of this sort, -debug and -log, which it takes out of argsList before the rest goes to the parser. A third one, -time, fits that pattern and works for every command at once.

The existing switches each spell out the same two steps: look for the text ignoring case, then RemoveAll with the same comparison. Adding a third copy would make it easy for one of them to drift, so I put the step in one helper, TakeSwitch, which removes every occurrence and says whether there was any. List.RemoveAll returns the number of entries removed, so a count above zero is the same answer that Contains or Exists gives today. For -log and -debug the result stays the same: the same matches, the same removal, the same branch taken.

Take the arguments "-TIME open". Today neither check matches "-TIME", so logging is disabled and both entries stay in the list, leaving the parser to deal with a word it probably does not know. With the change, showElapsed becomes true, the list holds only "open", and if the stopwatch reads 153 at the end, the console gets "CompleteIn:153ms". Logging is still disabled, because -log was not given. With "-log -time open" the log line is written as before and the console line appears too.

The line goes to Console.Error and not to Console.Out. A command's own response is probably printed on standard output, and a script that captures it should not have to filter out a timing line. In an interactive console both streams show up together, so a person loses nothing. The text follows the CompleteIn wording of the log entry, so the two are easy to match when both are on.

The position matters as well. The new output comes after stopwatch.Stop(), so the console and the log report the same frozen value, and it comes before envService.Exit, which ends the process. The exit code is untouched. If an exception escapes before ExitCli is reached, no duration is printed, just as the closing log line is not written in that case today.

One thing does change for callers: -time now belongs to the client itself. An argument that is exactly "-time" in any casing no longer reaches the parser, even if it was meant as the value of some other option. That is the limitation -log and -debug already have, and I accept it for consistency. It still has to be checked that no existing command defines an option of that name. Longer arguments such as "-timeout" are not affected, because the comparison is on the whole string.

A test is best done by starting the process and reading the two output streams separately. It should pin down that -time produces one CompleteIn line on standard error and nothing extra on standard output, that "-TIME" behaves the same, that the position among the arguments does not matter, and that the exit code matches a run without it. A run without -time should print no such line. A run with -log alone should still write its log entry and leave the console free of the duration. I also update the header comment, since it lists the switches the program strips.

@@ -1,10 +1,11 @@
 /*
- * Entry point of the command-line client. It strips its own -debug and -log switches from the
- * arguments, builds a Castle Windsor container from two installers, hands the remaining arguments
- * to the resolved command-line builder, and exits with the code that comes back. The container and
- * logger are static fields set once in Main and then read by the helper methods, so ExitCli,
- * GetCommandBuilder and GetEnvironment only work after Main has filled them. A static stopwatch
- * times the run from just before parsing until just before exit.
+ * Entry point of the command-line client. It strips its own -debug, -log and -time switches from
+ * the arguments, builds a Castle Windsor container from two installers, hands the remaining
+ * arguments to the resolved command-line builder, and exits with the code that comes back. The
+ * container and logger are static fields set once in Main and then read by the helper methods, so
+ * ExitCli, GetCommandBuilder and GetEnvironment only work after Main has filled them. A static
+ * stopwatch times the run from just before parsing until just before exit; -time shows that
+ * duration on the console.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private static ILogger logger;
         private static Stopwatch stopwatch = new Stopwatch();
 
+        // Set from the -time switch; ExitCli then prints the duration of the run.
+        private static bool showElapsed;
+
         public static void Main(string[] args)
         {
             // Copied into a mutable list because the switch handling below removes entries before
@@ -45,15 +49,13 @@
 
             // Matching ignores case, so -LOG also turns logging on and is then removed; for
             // example, args "-LOG open" leave only "open" for the parser.
-            if (!argsList.Contains("-log", StringComparer.InvariantCultureIgnoreCase))
+            if (!TakeSwitch("-log"))
             {
                 LogManager.DisableLogging();
             }
-            else
-            {
-                //Remove log for future use
-                argsList.RemoveAll(s => s.Equals("-log", StringComparison.InvariantCultureIgnoreCase));
-            }
+
+            // Independent of -log, so the duration can be shown while logging stays off.
+            showElapsed = TakeSwitch("-time");
 
             // Must come after the logging decision, because it writes to the NLog configuration
             // only while logging is enabled.
@@ -113,11 +115,17 @@
 
         }
 
+        // Removes every occurrence of the switch, ignoring case, so that it never reaches the
+        // parser. Returns whether it was present.
+        private static bool TakeSwitch(string name)
+        {
+            return argsList.RemoveAll(s => s.Equals(name, StringComparison.InvariantCultureIgnoreCase)) > 0;
+        }
+
         private static void CheckForDebug()
         {
-            if (argsList.Exists(s => s.Equals("-debug", StringComparison.InvariantCultureIgnoreCase)))
+            if (TakeSwitch("-debug"))
             {
-                argsList.RemoveAll(s => s.Equals("-debug", StringComparison.InvariantCultureIgnoreCase));
                 Console.WriteLine("Waiting For Debugger...");
                 Console.ReadKey();
             }
@@ -146,6 +154,12 @@
             logger.Debug($"ExitCode:{result.ExitCode}");
             stopwatch.Stop();
             logger.Info($"=== WCMD (End) CompleteIn:{stopwatch.ElapsedMilliseconds}ms ===");
+            // Written to the error stream so that scripts capturing standard output do not get
+            // the duration mixed into the command's own output.
+            if (showElapsed)
+            {
+                Console.Error.WriteLine($"CompleteIn:{stopwatch.ElapsedMilliseconds}ms");
+            }
             // Exits through the resolved environment service, so the process ends with the
             // command's exit code.
             envService.Exit(result.ExitCode);
